The previews in column, row, series and category labels break down on ordinary multi-line cells. Only the platform's own line break is recognised, so other kinds end up inside the label. A leading line of spaces is shown instead of the text below it, and a mere trailing line break earns a "..." although nothing is hidden. Long values can also be cut through the middle of a character. Each value should show its first line with visible text, without surrounding spaces, and "..." only when visible text is left out. All four labels should share one rule; their wording and the 30-character limit stay.

The four description methods all do the same job: collect cell contents along a dimension, turn them into a preview, and put that preview in parentheses after a base name. What a user reads in the parentheses depends on SanitizeContent, which decides how a single cell value is shortened. That method is where the visible faults come from, so I start there.

SanitizeContent acts only if the text is longer than the limit or contains System.Environment.NewLine, and it then splits on that same string. That ties the result to the platform the program runs on and not to what the cell holds. Spreadsheet cells commonly carry a bare line feed, while pasted text can carry a carriage return and line feed pair, whatever the platform is.

Take a cell holding "Net", a line feed and "sales", on a platform whose line break is the two-character pair. The text has nine characters, under the limit of 30, and the pair does not occur in it, so it comes back untouched and the category label contains a raw line break. With the new rule the same cell gives "Net...", and a category with only that cell reads "Category (Net...)". The reverse case is also wrong today: where the platform break is a bare line feed, a cell with the pair is split after the carriage return, which then stays in front of the dots.

The second fault is the choice of line. RemoveEmptyEntries drops only entries of length zero, so a line of three spaces counts as a first line. For three spaces, a platform line break and "Total", the present code returns the three spaces followed by "...", and the category label becomes "Category (   ...)". The whole value is not blank, so filtering out blank cells does not help. Under the new rule the value is "Total" and the label is "Category (Total)".

The third fault is the marker. Once the condition holds, "..." is always appended, even if nothing is missing. "Total" followed by a platform line break becomes "Total...", which suggests more text in the cell than there is. I want the marker to mean one thing: visible text has been left out, either on a later line or at the end of a long one. So I count the lines that still have text after trimming, and only a second such line or an actual cut sets the flag.

The fourth fault is the cut itself. Substring counts UTF-16 units, and a character outside the basic plane takes two. With 29 letters followed by an emoji and one more letter, the length is 32 and the present cut at 30 keeps the first half of the emoji, which usually renders as a replacement glyph. The new cut looks at the last unit it would keep and, if that is a high surrogate, stops one earlier, giving the 29 letters and "...".

I could normalise line endings in the text first and keep the old split. That would mend the first fault but neither the whitespace line nor the superfluous marker. Splitting on a fixed set of line break characters handles the pair as well, since the empty entry between carriage return and line feed disappears. The set covers carriage return, line feed, vertical tab, form feed, next line, and the Unicode line and paragraph separators.

It is possible that ToPlainText already turns some of these into the platform break; that still has to be checked. The new rule does not depend on it, because the platform's own break is made of characters in the same set. If the conversion does normalise, the first fault shows up less often, but the other three remain exactly as described.

Taking the first element of the line array is safe only because blank text never gets that far, which the existing comment states about Join. Every character in the set is itself white space to .NET, so text that is not blank must have at least one line that survives trimming. I keep that argument in the comment, because it is the reason there is no fallback for an empty array.

Trimming changes some results beyond multi-line cells, and I accept that knowingly. A single-line value with a leading space now loses it, and a value with five leading spaces and 28 visible characters is no longer cut, because its trimmed length fits within 30. A space left just before the cut also goes, so the example in the comment changes from "Quarterly ..." to "Quarterly...". All of this follows from showing values without surrounding spaces.

The label side needs attention as well. Each of the four methods passes maxStringLength: 30 by hand, tests the value twice for being blank, and formats the parentheses itself. Meanwhile the constants say 10 and 3, and none of these calls uses those defaults. Changing the preview rule while the limit is spelled out in four places and contradicted by a fifth invites the labels to drift apart, so I give them one shared step, Describe, which takes the base name, the contents, the number of values and the ellipses flag.

With that step in place, MaxStringLength can hold the real value of 30, DataStrings has no purpose left, and Join no longer needs defaults. I leave the per-dimension cell lookup in each method, since that is where they truly differ: a row series and a column series read their keys in opposite order. Folding that in too would make the shared step harder to follow for no gain in the labels.

The public signatures stay as they are, including the optional ellipses argument on the column and row methods. The category and series methods have never offered it, so they rely on a default of false in Describe and keep their present form. The base name alone is still returned when no preview remains, and the count of values is still passed straight through to Join.

Tests should pin the value rule through the public methods: bare line feed, lone carriage return and the pair all giving "Net...", the whitespace first line giving "Total", and the trailing break giving "Total" without dots. A value of exactly 30 characters should stay whole, one of 31 should be cut, and the emoji on the boundary should vanish entirely. One case with only blank cells per method should confirm the bare base name, and running the same value through all four should confirm that they agree.

@@ -22,8 +22,11 @@
 
 public sealed class DimensionNaming : IDimensionNaming
 {
-    private const int MaxStringLength = 10;
-    private const int DataStrings = 3;
+    private const int MaxStringLength = 30;
+
+    // Cell text can come from any platform, so every kind of line break counts, not only the one
+    // of the machine the program runs on.
+    private static readonly char[] LineBreaks = ['\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'];
 
     public string GetCategoryValueSourceDescription(Processes.Results.ChartCategoryDefinitionResult category, Tables.DimensionDirection seriesDirection, PipelineData data, int maxSeries)
     {
@@ -37,14 +40,7 @@
             ? (rk) => new CellDataKey(categoryDataKey, rk)
             : (ck) => new CellDataKey(ck, categoryDataKey);
 
-        string value = Join(dimensions.Select(x => GetCellDataKey(x.Key)).Select(x => data.GetCell(x).Content), maxSeries, maxStringLength: 30);
-
-        if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value))
-        {
-            return $"Category";
-        }
-
-        return $"Category ({value})";
+        return Describe("Category", dimensions.Select(x => data.GetCell(GetCellDataKey(x.Key)).Content), maxSeries);
     }
 
     public string GetColumnName(int index)
@@ -56,17 +52,9 @@
 
     public string GetColumnValueSourceDescription(DataDimensionKey columnDataDimensionsKey, int index, PipelineData data, int maxRows, bool ellipses = false)
     {
-        string value = Join(data.Rows.Select(x => data.GetCell(new CellDataKey(columnDataDimensionsKey, x.Key)).Content), maxRows, maxStringLength: 30, ellipses: ellipses);
+        IEnumerable<Text> cellContents = data.Rows.Select(x => data.GetCell(new CellDataKey(columnDataDimensionsKey, x.Key)).Content);
 
-
-        string columnName = GetColumnName(index);
-
-        if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value))
-        {
-            return $"{columnName}";
-        }
-
-        return $"{columnName} ({value})";
+        return Describe(GetColumnName(index), cellContents, maxRows, ellipses);
     }
 
     public string GetRowName(int index)
@@ -76,16 +64,9 @@
 
     public string GetRowValueSourceDescription(DataDimensionKey rowDataDimensionKey, int index, PipelineData data, int maxColumns, bool ellipses = false)
     {
-        string value = Join(data.Columns.Select(x => data.GetCell(new CellDataKey(x.Key, rowDataDimensionKey)).Content), maxColumns, maxStringLength: 30, ellipses: ellipses);
+        IEnumerable<Text> cellContents = data.Columns.Select(x => data.GetCell(new CellDataKey(x.Key, rowDataDimensionKey)).Content);
 
-        string rowName = GetRowName(index);
-
-        if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value))
-        {
-            return $"{rowName}";
-        }
-
-        return $"{rowName} ({value})";
+        return Describe(GetRowName(index), cellContents, maxColumns, ellipses);
     }
 
     public string GetSeriesValueSourceDescription(SeriesDefinition series, Tables.DimensionDirection seriesDirection, PipelineData data, int maxCategories)
@@ -100,17 +81,23 @@
             ? (ck) => new CellDataKey(ck, seriesDataKey)
             : (rk) => new CellDataKey(seriesDataKey, rk);
 
-        string value = Join(dimensions.Select(x => GetCellDataKey(x.Key)).Select(x => data.GetCell(x).Content), maxCategories, maxStringLength: 30);
+        return Describe("Series", dimensions.Select(x => data.GetCell(GetCellDataKey(x.Key)).Content), maxCategories);
+    }
 
-        if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value))
+    private static string Describe(string baseName, IEnumerable<Text> cellContents, int take, bool ellipses = false)
+    {
+        // All labels are put together here, so they share one length limit and one form.
+        string preview = Join(cellContents, take, MaxStringLength, ellipses);
+
+        if (string.IsNullOrWhiteSpace(preview))
         {
-            return $"Series";
+            return baseName;
         }
 
-        return $"Series ({value})";
+        return $"{baseName} ({preview})";
     }
 
-    private static string Join(IEnumerable<Text> cellContents, int take = DataStrings, int maxStringLength = MaxStringLength, bool ellipses = false)
+    private static string Join(IEnumerable<Text> cellContents, int take, int maxStringLength, bool ellipses)
     {
         // One value more than requested is kept so the ellipses branch can tell whether anything
         // was cut. For example, with take 2 over a, b, c, d, three values are kept; ellipses then
@@ -135,15 +122,28 @@
 
     private static string SanitizeContent(string text, int maxStringLength)
     {
-        // Blank text never reaches this method because Join filters it out first, so the split
-        // always yields a first line. Long or multi-line text keeps its first non-empty line, cut
-        // to the limit and always followed by "..."; for example, limit 10 turns "Quarterly
-        // revenue" into "Quarterly ...".
-        if (text.Length > maxStringLength || text.Contains(System.Environment.NewLine))
+        // Blank text never reaches this method because Join filters it out first, and line breaks
+        // are white space themselves, so at least one line with visible text is left. The first
+        // such line stands for the whole value. "..." follows only when visible text is left out,
+        // be it a later line or the end of a long one; for example, limit 10 turns "Quarterly
+        // revenue" into "Quarterly...".
+        string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .ToArray();
+
+        string line = lines[0];
+        bool isShortened = lines.Length > 1;
+
+        if (line.Length > maxStringLength)
         {
-            text = text.Split([System.Environment.NewLine], StringSplitOptions.RemoveEmptyEntries).First();
-            text = $"{text.Substring(0, Math.Min(text.Length, maxStringLength))}...";
+            // Some characters take two chars; a cut between them would leave a broken half.
+            int length = char.IsHighSurrogate(line[maxStringLength - 1]) ? maxStringLength - 1 : maxStringLength;
+
+            line = line.Substring(0, length).TrimEnd();
+            isShortened = true;
         }
-        return text;
+
+        return isShortened ? $"{line}..." : line;
     }
 }
